The monkey game's revive prompt waits forever. Once it appears after a death, the game stays paused on it until the player taps Yes, taps No or presses Back. A player who puts the phone down or does not understand the prompt is stuck on a frozen screen. The prompt should give a limited time to decide, show the time left as a number and a shrinking bar when the screen has them, and end the game by itself when time runs out. The clock should stop once Yes is chosen and should not run while a Chartboost overlay is up. A zero time should keep today's open-ended wait.

Today the revive screen does its setup in OnEnable. It hides the shake effect, pauses background loop 0, stops sound 7, sets kontrolaMajmuni.pauza and clears rez2dKamera. From then on it only reacts to input. Update handles the Escape key, and it handles a press and release on the HUD camera that land on the same object. KlikNa2DObjekat acts only on NoDugme and YesDugme. Nothing in the class measures time, so if no input arrives the game sits paused on the prompt forever. That is the gap. A "continue?" prompt normally declines on its own after a few seconds, so the round ends cleanly instead of leaving a frozen screen.

I want the decision time to be a public field with a default of five seconds. Designers can tune it in the inspector, and the scene setup that builds this screen does not need to change. It assigns HudCamera, ekrani, pustiZvuk and shakeEfekat and nothing else. With the new field defaulting to 5, that screen gets the countdown with no extra wiring. That is the behaviour change the task asks for. A value of 0 or less turns the countdown off, so the old open-ended wait stays available.

The display is optional, through two more public fields: a TextMesh for the number of whole seconds left, and a Transform whose local X scale shrinks toward zero. Both are UnityEngine types, so no new import is needed. Both may be null, and the scene setup leaves them null. In that case the timer still runs and ends the game; there is just nothing to look at. I round the number with Mathf.CeilToInt so it reads 5, 4, 3, 2, 1 and never shows 0 while time remains. The bar multiplies the original X scale by Mathf.Clamp01 of the remaining fraction, so rounding at the end cannot push it negative.

The bar needs its original scale, and the obvious place to record it would be Awake. I am wary of that. The screen is probably created by a helper that adds the component and then turns the object off, and the fields are assigned after that. If the object is active when the component is added, Awake runs before any field is set, and it would read a null bar. So I record the scale lazily in OnEnable, the first time the bar is present, behind a flag. Every later showing then shrinks from the true full size rather than from wherever the last countdown left it.

OnEnable also resets the clock on every showing. The remaining time is set back to the configured value, the running flag is set only when that value is positive, and the display is refreshed at once. A second death in the same session then starts a fresh countdown. OnDisable is empty today. It will clear the running flag, so a screen hidden by something else, such as the ad flow, cannot keep a stale countdown armed.

The tick sits at the top of Update, before the Back handling. I subtract Time.unscaledDeltaTime rather than Time.deltaTime. The prompt is a pause state, and the game's pause may well set the time scale to zero, which would freeze a scaled countdown forever. I cannot be sure either way, so unscaled time is the safe choice, and it is what a real-world "seconds to decide" means anyway. When the remaining time reaches zero, I clamp it to exactly zero, refresh the display once more, end the game and return. Returning skips that frame's input handling, so a release in the same frame cannot also fire No or Yes on a screen that is already being dismissed.

The clock is held while Comunication.Chartboost is true. The Back handler already treats that flag as "an overlay is on top", because Back sends SkloniChartboost instead of ending the game. Letting the timer run out behind an overlay the player is looking at would end their game without a fair chance to answer. So the tick checks that flag alongside the running flag.

Ending the game now happens in three places: the timer, No, and Back when no overlay is up. To make sure the clock is stopped in all three before ekrani.KrajIgreMajmuni runs, I route them through one small private method. It clears the running flag and then calls KrajIgreMajmuni. No still plays sound 1 first, and Back still ends the game only when Comunication.Chartboost is false. The only difference is that the countdown is dead by the time the end-of-game flow starts. A second refresh method writes the number and the bar from the current remaining time.

YesDugme is the delicate case. Choosing Yes sends PustiVideoReklame, and the rewarded video then plays on top of the prompt. If the countdown kept running, it would call KrajIgreMajmuni in the middle of the video that was supposed to revive the player. So Yes stops the clock before the message is sent. I considered only pausing it while some "video playing" state is set, but this class has no such state; it only sends a message. Stopping is the honest option with what the class knows.

The cost of stopping on Yes is this: if the video never plays, the prompt stays up with a frozen number. No and Back still work, and the next showing resets the clock in OnEnable. That is no worse than today. I also keep Yes pressable more than once, as it is now, so a failed request can be retried.

Here is one example with the default of 5 seconds. Today, after a death the prompt appears, and with no input the game stays paused on it indefinitely. With the change, the first frame after 0.3 unscaled seconds leaves 4.7 seconds. The text reads 5 and the bar shows 0.94 of its full width. At 3.2 seconds left it reads 4, because of the ceiling. When the remainder drops to zero or below, it is clamped to 0, the bar collapses, KrajIgreMajmuni runs once, and the running flag is false, so the next frame does nothing more.

A second example: the player taps Yes after 2 seconds. Sound 1 plays, the clock stops with 3 seconds left and the display frozen at 3, and PustiVideoReklame is sent just as today. With vremeOdluke set to 0, the running flag is never set and the display is left as the scene built it. The screen behaves exactly as before.

A test should pin down several things. The game ends exactly once when time runs out with no input. The countdown does not advance while Comunication.Chartboost is true. Tapping Yes stops it, and KrajIgreMajmuni is never called afterwards from the timer. Re-enabling the screen restores the full time and the full bar width. A zero or negative time never ends the game on its own. And No and Back still end the game immediately, as they do now.

@@ -18,6 +18,17 @@
 	
 	public GameObject shakeEfekat;
 
+	// Seconds the player has to answer before the prompt declines by itself; 0 or less waits forever.
+	public float vremeOdluke = 5f;
+	// Optional countdown display: the whole seconds left, and a bar that shrinks along its X axis.
+	public TextMesh odbrojavanjeTekst;
+	public Transform trakaVremena;
+
+	private float preostaloVreme;
+	private bool odbrojavanjeAktivno;
+	private bool skalaTrakeZapamcena;
+	private Vector3 pocetnaSkalaTrake = Vector3.one;
+
 	void OnEnable(){
 		
 		shakeEfekat.SetActive(false);
@@ -38,16 +49,44 @@
 		// Cleared on every enable, so a release that arrives before a new press compares against
 		// "" rather than a name left from an earlier showing.
 		rez2dKamera = string.Empty;
+
+		// The bar's full size is taken the first time it is there, so every showing shrinks from it.
+		if(trakaVremena != null && !skalaTrakeZapamcena)
+		{
+			pocetnaSkalaTrake = trakaVremena.localScale;
+			skalaTrakeZapamcena = true;
+		}
+
+		// Every showing starts a fresh countdown.
+		preostaloVreme = vremeOdluke;
+		odbrojavanjeAktivno = vremeOdluke > 0f;
+		OsveziOdbrojavanje();
 	}
 
 
 
 	void OnDisable(){
+		odbrojavanjeAktivno = false;
 	}
 
 	// Update is called once per frame
 	void Update()
     {
+
+		// The prompt declines by itself when the time runs out. Unscaled time is used because the
+		// game is paused here, and a Chartboost overlay on top holds the clock.
+		if(odbrojavanjeAktivno && !Comunication.Chartboost)
+		{
+			preostaloVreme -= Time.unscaledDeltaTime;
+			if(preostaloVreme <= 0f)
+			{
+				preostaloVreme = 0f;
+				OsveziOdbrojavanje();
+				ZavrsiIgru();
+				return;
+			}
+			OsveziOdbrojavanje();
+		}
 
 		//Back button
 		if(Input.GetKeyUp(KeyCode.Escape))
@@ -63,7 +102,7 @@
 			}
 			else
 			{
-				ekrani.KrajIgreMajmuni();
+				ZavrsiIgru();
 
 			}
 		}
@@ -113,7 +152,7 @@
                 pustiZvuk.PustiZvuk(1);
             }
 
-            ekrani.KrajIgreMajmuni();
+            ZavrsiIgru();
         }
         else if (imeObjekta == "YesDugme")
         {//pusti video reklamu
@@ -123,12 +162,46 @@
                 pustiZvuk.PustiZvuk(1);
             }
 
+            // The player chose to watch; the countdown must not end the game behind the video.
+            odbrojavanjeAktivno = false;
+
 
             if (GameObject.Find("Comunication") != null)
             {
                 GameObject.Find("Comunication").SendMessage("PustiVideoReklame");
             }
 
+        }
+    }
+
+    private void ZavrsiIgru()
+    {
+        // Stop the countdown first so it cannot end the game a second time.
+        odbrojavanjeAktivno = false;
+        ekrani.KrajIgreMajmuni();
+    }
+
+    private void OsveziOdbrojavanje()
+    {
+        if (vremeOdluke <= 0f)
+        {
+            // No countdown: leave the number as the scene has it and keep the bar full.
+            if (trakaVremena != null && skalaTrakeZapamcena)
+            {
+                trakaVremena.localScale = pocetnaSkalaTrake;
+            }
+            return;
+        }
+
+        if (odbrojavanjeTekst != null)
+        {
+            odbrojavanjeTekst.text = Mathf.CeilToInt(preostaloVreme).ToString();
+        }
+
+        if (trakaVremena != null)
+        {
+            float udeo = Mathf.Clamp01(preostaloVreme / vremeOdluke);
+            trakaVremena.localScale = new Vector3(pocetnaSkalaTrake.x * udeo, pocetnaSkalaTrake.y, pocetnaSkalaTrake.z);
         }
     }
 
